The ladder script has a notion of a landing pad, where a player at the end of a ladder may also walk forward and backward to step on or off. Nothing ever turns it on, though. A latched player can only climb and strafe, so walking off the top onto a platform or away at the bottom is awkward. The player has to jump off or slide sideways instead.

Players should count as on a landing pad near the top or bottom of the ladder they hold. The size of that zone should be tunable. Designers should also be able to mark landing areas explicitly with trigger volumes tagged "LadderLandingPad".

The landing pad logic in `FixedUpdate` is already in place. When `inLandingPad` is true, `lateralMove` takes both the horizontal and the vertical axis. Otherwise it takes only the horizontal axis, so forward input turns purely into climbing. The flag is declared `false` and nothing in the script ever assigns it. In practice the landing pad branch is dead code: a latched player always gets sideways-only movement. That is the gap to close. The flag needs to reflect where the player really is relative to the ladder.

The first question is what "near or on the landing pad" should mean. The script only knows the current ladder through `currentLadder`, and the only call it makes on `Ladder` is `ClimbDirection()`. I don't want to invent new members on `Ladder`. It probably carries a trigger collider, though, because `OnTriggerExit` compares `other.gameObject` with `currentLadder.gameObject` and the ladder calls `LatchLadder(this)` from its own trigger code. So on latching I can fetch the ladder's `Collider` with `GetComponent<Collider>()` and keep it in a field. Its world `bounds` give a top and a bottom to measure against. That is purely geometric and needs no setup from designers.

Geometry alone is not always what a level wants. Sometimes the ladder volume is much taller than the ladder itself, or the landing spot is off to one side. So I also let designers place trigger volumes tagged "LadderLandingPad". The player keeps a count of how many such volumes it is inside: incremented in a new `OnTriggerEnter` and decremented in the existing `OnTriggerExit`. If the count is above zero, the player is on a pad. I use a counter rather than a bool so that two overlapping pad volumes don't end the pad state when only one of them is left. The decrement is clamped with `Mathf.Max(0, ...)` in case an exit arrives without a matching enter, for example a volume that was already overlapping when the player spawned. Comparing `other.tag` with a string matches how the script already checks for "Ladder", and it doesn't complain if the tag is missing from a project.

The new `UpdateLandingPad` checks in a fixed order. An explicit pad volume wins. Without a cached ladder collider there is nothing to measure, so the flag is false. Otherwise the player's feet height is computed as `transform.position.y + controller.center.y - controller.height * 0.5F`. That is the same bottom point `RaycastCheck` builds for its capsule, so both checks agree on where the feet are. The player is on a pad when the feet are within `landingPadHeight` of the bounds' `max.y` or `min.y`. Like the capsule check, this ignores transform scale, which keeps it consistent with the existing code rather than more exact than it.

I considered using `controller.isGrounded` for the bottom pad instead of the lower band of the bounds. It only reflects the last `Move` call. A player standing still at the foot of the ladder calls `Move` with a zero vector and probably reads as not grounded, so the pad would flicker on and off with input. Measuring from the ladder volume's bottom avoids that and treats top and bottom the same way. This assumes designers place the volume's base roughly at floor level, which seems likely for a ladder trigger.

Take an example. The ladder volume spans y from 0 to 4, `landingPadHeight` is 0.5, and the controller has `center.y` 1 and `height` 2, so the feet sit at `transform.position.y`. With the player at y = 2.8 the feet are at 2.8. That is below 3.5 and above 0.5, so the flag is false and forward input only climbs, exactly as today. At y = 3.6 the feet are at 3.6 ≥ 3.5, so the flag becomes true. Pushing forward now both climbs and moves the player forward over the top edge. Under the present code the flag would be false in both cases. At y = 0.2 the feet are at 0.2 ≤ 0.5, which is the bottom pad, and backward input walks the player away from the foot of the ladder.

The check runs every physics step. The call goes into the `else` branch of `FixedUpdate`, just before the `if (inLandingPad)` test, so the flag is fresh for the same step's movement. `RaycastCheck` can unlatch earlier in the same step, and the movement still runs once after that. In that case `UpdateLandingPad` finds no ladder collider and falls back to the pad-volume count, which is a sensible answer for that one leftover step. I also call it in `LatchLadder`, after caching the collider, so the flag is right from the moment of latching. This matters because `SendMessage("OnLadder", ...)` follows, and a receiver could someday want to know about it.

On unlatching I set `inLandingPad` to false and drop the cached collider alongside `currentLadder = null`. A stale flag from the previous ladder could otherwise leak into the next latch before the first update. I deliberately do not reset `landingPadContacts`. It tracks physical overlap with pad volumes, which doesn't change just because the player let go. If I reset it, the next exit would drive it to the clamp and lose a real overlap. `ladderMovement` is still passed to `OffLadder` unchanged, so the receiver sees the same payload as before.

The existing `OnTriggerExit` gets an early branch for the pad tag that returns after decrementing. Its comment about only the currently held ladder causing an unlatch stays true, since the ladder branch below is untouched. The comment on `inLandingPad` is wrong even today: it says the player "can move horizontally" on the pad, but sideways movement is allowed everywhere. What the pad adds is forward and backward movement, so I reword that comment.

The new public field `landingPadHeight` defaults to 0.5, in metres like `climbSpeed`. It sits beside the other public tuning fields so it appears in the inspector. Existing scenes pick up the default. No existing public field changes name or default, so `AddComponent<LadderPlayer>()` and the ladder's `LatchLadder(this)` call behave as before, apart from the new ability to walk on the pads.

Because the bands are invisible and the number is abstract, I add an `OnDrawGizmosSelected` that draws two wire boxes over the current ladder's bounds. Each box has the ladder's footprint and is `landingPadHeight` tall, one hugging the top and one the bottom. They are green when the player is on a pad and yellow otherwise. The method returns early while the player holds no ladder, so it has no effect outside a latch and no effect at runtime in builds.

There are edge cases to keep in mind. If a ladder has no collider at all, `GetComponent<Collider>()` returns null and only tagged pad volumes can enable the pad. That is a safe fallback rather than an exception. If the ladder volume is shorter than twice `landingPadHeight`, the two bands overlap and the whole ladder counts as a pad, which is arguably right for a stub ladder. A pad volume that is disabled while the player is inside may never send an exit, leaving the count high. That is a limitation of Unity triggers and not something this script can see.

Tests in a play-mode scene should pin down a few things. The flag is false mid-ladder and true within the band at either end, with exact boundary values such as feet at 3.5 for the 0–4 volume counting as on the pad. Entering and leaving two overlapping tagged volumes keeps the flag true until both are left. Unlatching clears the flag while a later re-latch in the same pad volume restores it. Forward input on the pad changes the horizontal position, while mid-ladder it does not.

@@ -9,7 +9,11 @@
     /// FixedUpdate does nothing while this is false.
     /// </summary>
     private bool latchedToLadder = false;           // Are we latched to a ladder?
-    private bool inLandingPad = false;              // The player can move horizontally if he is near or on the landing pad
+    private bool inLandingPad = false;              // The player can also move forwards and backwards if he is near or on the landing pad
+    private int landingPadContacts = 0;             // How many trigger volumes tagged "LadderLandingPad" the player is currently inside
+    private Collider ladderCollider;                // The trigger volume of the current ladder, used to find its top and bottom
+    public float landingPadHeight = 0.5f;           // Distance (in m) from the top or bottom of the ladder volume within which the player's feet
+                                                    // count as being on the landing pad.
     public float climbSpeed = 6.0f;                 // Player can climb at this speed (in m/s)
     public float climbDownThreshold = -0.4f;        // If the player is looking down, and there normal vector of the camera.forward vector
                                                     // is less than this value, the move is considered to be a downwards move.
@@ -29,8 +33,24 @@
         controller = GetComponent(typeof(CharacterController)) as CharacterController;
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        // Explicit landing pad volumes let level designers mark where the player may step on or off.
+        if (other.tag == "LadderLandingPad")
+        {
+            landingPadContacts++;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        // Leaving a landing pad volume never unlatches by itself; it only narrows where forward movement is allowed.
+        if (other.tag == "LadderLandingPad")
+        {
+            landingPadContacts = Mathf.Max(0, landingPadContacts - 1);
+            return;
+        }
+
         // Only exiting the ladder currently held unlatches; leaving another ladder's trigger is
         // ignored.
         if (other.tag == "Ladder" && trigger == true)
@@ -50,6 +70,8 @@
         currentLadder = latchedLadder;
         latchedToLadder = true;
         climbDirection = currentLadder.ClimbDirection();
+        ladderCollider = currentLadder.GetComponent<Collider>();
+        UpdateLandingPad();
         // RequireReceiver logs an error unless another component on this object handles OnLadder.
         gameObject.SendMessage("OnLadder", null, SendMessageOptions.RequireReceiver);
 
@@ -60,8 +82,37 @@
     {
         latchedToLadder = false;
         currentLadder = null;
+        ladderCollider = null;
+        inLandingPad = false;
         // Passes the last ladder motion so the receiver can carry it on after leaving the ladder.
         gameObject.SendMessage("OffLadder", ladderMovement, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Works out whether the player is on or near a landing pad of the current ladder.
+    /// </summary>
+    private void UpdateLandingPad()
+    {
+        // A marked landing pad volume always counts.
+        if (landingPadContacts > 0)
+        {
+            inLandingPad = true;
+            return;
+        }
+
+        // Without a ladder volume there is no top or bottom to measure against.
+        if (ladderCollider == null)
+        {
+            inLandingPad = false;
+            return;
+        }
+
+        // The player's feet, measured the same way as the bottom of the capsule in RaycastCheck.
+        float feetHeight = transform.position.y + controller.center.y - controller.height * 0.5F;
+        Bounds ladderBounds = ladderCollider.bounds;
+        bool nearTop = feetHeight >= ladderBounds.max.y - landingPadHeight;
+        bool nearBottom = feetHeight <= ladderBounds.min.y + landingPadHeight;
+        inLandingPad = nearTop || nearBottom;
     }
 
     public void FixedUpdate()
@@ -97,6 +148,7 @@
             climberMovement *= (mainCamera.transform.forward.y > climbDownThreshold)? 1 : -1; 
 
             // Forward movement is only possible on the landing pad; otherwise only sideways.
+            UpdateLandingPad();
             if (inLandingPad)
                 lateralMove = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             else
@@ -127,4 +179,19 @@
             UnlatchLadder();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the bands at the top and bottom of the current ladder that count as landing pads.
+        if (ladderCollider == null)
+        {
+            return;
+        }
+
+        Bounds ladderBounds = ladderCollider.bounds;
+        Vector3 bandSize = new Vector3(ladderBounds.size.x, landingPadHeight, ladderBounds.size.z);
+        Gizmos.color = inLandingPad ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(ladderBounds.center.x, ladderBounds.max.y - landingPadHeight * 0.5F, ladderBounds.center.z), bandSize);
+        Gizmos.DrawWireCube(new Vector3(ladderBounds.center.x, ladderBounds.min.y + landingPadHeight * 0.5F, ladderBounds.center.z), bandSize);
+    }
 }
